The help tutorial's paging is confusing. Back and Forward both show on every page. Back on the first page and Forward on the last page still change the page index but leave the same page on screen, so the next press looks like it does nothing. A page number outside the sprite list is stored and silently ignored, which leaves whatever page was shown last. Back and Forward should stop at the first and last page and hide there. Out-of-range page numbers should snap to the nearest real page. Closing should fully reset both modes.

Right now the overlay has two ways to open. SetActiveTutirial opens it with only the OK button. SetHelpTutorial opens it with the point bar and the Back and Forward buttons. Every frame, Update copies sprite[numberSprite] onto tut while either flag is set, but only if the index is inside the array. The index itself is moved by UIButtonBack and UIButtonForward, and it can be set directly through SetSpriteTutorial.

The paging bounds are the real problem. UIButtonBack decrements while numberSprite is 0 or more, so it can reach -1. UIButtonForward increments while it is below sprite.Length, so it can reach sprite.Length. Neither value is a page, and Update skips both. Take five sprites with the help tutorial on page 0. Pressing Back sets the index to -1 and page 0 stays on screen. Pressing Forward then brings the index back to 0, and page 0 is still on screen. Two presses give no visible change. At the other end, page 4 plus Forward gives index 5, and the following Back gives index 4. Again nothing moves. The existing comments even describe this behaviour, so it is known rather than accidental.

SetSpriteTutorial has the same weakness at its entry point. It stores any integer, and its own summary says Update ignores values outside sprite. With five sprites, a call with 7 leaves tut showing whichever sprite it last had, possibly from an earlier session. That is a stale page rather than a wrong one, which is harder to notice.

The visible controls add to the confusion. Both paging buttons are switched on unconditionally in SetHelpTutorial, so the player is offered Back on the first page and Forward on the last. I want the index held between 0 and sprite.Length - 1. I also want each button hidden when pressing it could not move anywhere. Clamping alone would make the end presses harmless, but they would still be dead buttons. Hiding them shows the player where the list ends.

The other structural issue is repetition. The same block of about twenty lines toggles WhiteSpite, TitleTutorial, the two backgrounds, PointBar, the three buttons and image1 through image9. It appears four times: in Start, UIButtonOK, SetActiveTutirial and SetHelpTutorial. Each copy differs only in whether things go on or off and whether the paging parts are included. Any change to button visibility would have to be made carefully in every copy. I will fold them into one private routine that takes two booleans: whether the overlay is visible, and whether the paging parts belong to it. The point bar and the paging buttons follow visible && paging, and everything else follows visible. The nine images go through a local array in the same order as before, so they are still enabled one to nine. Each call keeps the existing GetComponent<Image> ().enabled style. tut stays outside this routine because Start never touches it, and I do not want to change that.

A second private routine applies the current page. It puts the sprite on tut when the index is in range, with the same range check Update uses today. In help mode it then sets ButtonBack active only when numberSprite > 0 and ButtonForward active only when numberSprite < sprite.Length - 1. The paging buttons, SetSpriteTutorial and both open methods call it right after they change anything. Since the page is now applied whenever it changes, the per-frame Update has nothing left to do, so I drop it along with its GetComponent call every frame. One difference remains. SetSpriteTutorial now puts the sprite on tut even while the overlay is closed, whereas Update only did that while a flag was set. tut is inactive in that state, so nothing visible changes, and the right page is already in place when the overlay opens.

I considered keeping Update and only clamping the index. The buttons would still need refreshing at the moment the index changes, though, and doing that inside Update every frame is clumsy. Applying the page on change keeps sprite and button state in one place.

The new button logic depends on helpTutorial, which exposes a gap. UIButtonOK never clears activeTutorial or helpTutorial. Today that only keeps Update assigning sprites to a hidden object. With the new code, a SetSpriteTutorial call after closing would switch Back and Forward back on over a closed overlay. So UIButtonOK will reset both flags before hiding everything. For the same reason, SetActiveTutirial(true) clears helpTutorial. That mode always hid the paging buttons, and a help session left open must not bring them back on the next page change. Passing false to either open method still only stores the flag, as the existing comment says.

For SetSpriteTutorial I clamp with Mathf.Clamp (i, 0, sprite.Length - 1), which comes from UnityEngine, already imported. With five sprites, 7 becomes 4 and -3 becomes 0. With an empty sprite array, Clamp with a max of -1 returns -1 for any i of 0 or more, and 0 for a negative i. ShowPage's range check then skips the assignment. Back returns because the index is at most 0, and Forward returns because it is at least -1, so an empty list does nothing rather than failing. The summary on SetSpriteTutorial now says values are clamped instead of ignored, and that difference is visible to callers.

The order of outside calls in UIButtonOK stays the same: GameManager.ActiveTut(false), then TurnOnOffTutorial(true), then SetActiveUIButtonPause, pauseGame and the banner check. The only change is that the nine images are hidden together with the other parts before those calls, instead of between them. That is all local UI state, so nothing outside can tell. SetActiveTutirial still reports to GameManager and SetHelpTutorial still does not. The NoAds banner checks are untouched.

Callers elsewhere open the help mode with SetHelpTutorial (true) and never touch the index directly. That call keeps its signature and still shows the point bar, tut and OK. The difference is that the paging buttons now reflect the current page as soon as it opens. On a first open the index is 0, so Back starts hidden.

Comments that become false need fixing. The class summary gets the new paging behaviour. The numberSprite summary no longer says it can reach -1 or sprite.Length. The comments in the two button handlers now describe the stop at the first and last page. The UIButtonOK summary mentions that both modes are cleared.

A test should pin down the following. With five sprites in help mode on page 0, Back leaves the index at 0, the back button is hidden and the forward button is shown. Forward four times reaches index 4, at which point Forward is hidden and another press leaves 4 in place. SetSpriteTutorial(7) shows sprite 4, and SetSpriteTutorial(-3) shows sprite 0. After UIButtonOK, a SetSpriteTutorial call leaves both paging buttons inactive. After SetActiveTutirial(true), paging buttons stay hidden whatever page is set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tutorial overlay with two modes. SetActiveTutirial shows one page with only OK. SetHelpTutorial
-/// adds the point bar and the back and forward buttons. UIButtonOK closes either mode.
+/// adds the point bar and the back and forward buttons, which page between the first and last sprite
+/// and hide at either end. UIButtonOK closes either mode.
 /// </summary>
 public class UITutorial : MonoBehaviour 
 {
@@ -33,7 +34,7 @@
 	bool activeTutorial = false;
 	bool helpTutorial = false;
 	/// <summary>
-	/// Index into sprite. The back and forward buttons can move it to -1 or to sprite.Length.
+	/// Index into sprite. The back and forward buttons keep it between 0 and sprite.Length - 1.
 	/// </summary>
 	int numberSprite;
 
@@ -42,100 +43,50 @@
 	// Use this for initialization
 	void Start () 
 	{
-		TitleTutorial.SetActive (false);
-		TutBackground1.GetComponent<Image> ().enabled = false;
-		TutBackGround2.GetComponent<Image> ().enabled = false;
-		PointBar.SetActive (false);
-		ButtonBack.SetActive (false);
-		ButtonForward.SetActive (false);
-		ButtonOk.SetActive (false);
-
-		WhiteSpite.GetComponent<Image> ().enabled = false;
-
-		image1.GetComponent<Image> ().enabled = false;
-		image2.GetComponent<Image> ().enabled = false;
-		image3.GetComponent<Image> ().enabled = false;
-		image4.GetComponent<Image> ().enabled = false;
-		image5.GetComponent<Image> ().enabled = false;
-		image6.GetComponent<Image> ().enabled = false;
-		image7.GetComponent<Image> ().enabled = false;
-		image8.GetComponent<Image> ().enabled = false;
-		image9.GetComponent<Image> ().enabled = false;
-	}
-
-
-	// Update is called once per frame
-	void Update () 
-	{
-		if (activeTutorial == true || helpTutorial == true) 
-		{
-			// Out-of-range indices are never applied, so at -1 or sprite.Length the page shown
-			// last stays on screen.
-			if (numberSprite >= 0 && numberSprite < sprite.Length) {tut.GetComponent<Image> ().sprite = sprite [numberSprite];}
-		}
+		SetPartsVisible (false, false);
 	}
 
 	// For Button
 	public void UIButtonBack ()
 	{
-		// Back decrements only while the index is 0 or more, so -1 is the lowest value. From 0,
-		// one press gives -1 and later presses return here.
-		if (numberSprite < 0)
+		// Back stops at the first page, so the index never drops below 0.
+		if (numberSprite <= 0)
 		{
 			return;
 		}
 		else
 		{
-			if (numberSprite >= 0)
-			{
-				numberSprite --;
-			}
+			numberSprite --;
+			ShowPage ();
 		}
 	}
 
 	public void UIButtonForward ()
 	{
-		// Forward stops at sprite.Length. With 5 sprites the index reaches 5, which leaves page 4
-		// displayed.
-		if (numberSprite >= sprite.Length) {return;}
+		// Forward stops at the last page. With 5 sprites the index stops at 4.
+		if (numberSprite >= sprite.Length - 1) {return;}
 		else
 		{
-			if (numberSprite < sprite.Length)
-			{
-				numberSprite ++; 
-			}
+			numberSprite ++;
+			ShowPage ();
 		}
 	}
 
 	/// <summary>
-	/// Hides every part, clears the tutorial state in GameManager and resumes play by showing the
-	/// pause button and clearing pauseGame.
+	/// Hides every part, clears both modes and the tutorial state in GameManager and resumes play by
+	/// showing the pause button and clearing pauseGame.
 	/// </summary>
 	public void UIButtonOK ()
 	{
-		WhiteSpite.GetComponent<Image> ().enabled = false;
-		TitleTutorial.SetActive (false);
-		TutBackground1.GetComponent<Image> ().enabled = false;
-		TutBackGround2.GetComponent<Image> ().enabled = false;
-		PointBar.SetActive (false);
+		// Both modes end here, so a later page change cannot bring the paging buttons back.
+		activeTutorial = false;
+		helpTutorial = false;
+
+		SetPartsVisible (false, false);
 		tut.SetActive (false);
-
-		ButtonBack.SetActive (false);
-		ButtonForward.SetActive (false);
-		ButtonOk.SetActive (false);
 
 		PersistentSingleton<GameManager>.Instance.ActiveTut (false);
 		UIManager.Instance.TurnOnOffTutorial (true);
-
-		image1.GetComponent<Image> ().enabled = false;
-		image2.GetComponent<Image> ().enabled = false;
-		image3.GetComponent<Image> ().enabled = false;
-		image4.GetComponent<Image> ().enabled = false;
-		image5.GetComponent<Image> ().enabled = false;
-		image6.GetComponent<Image> ().enabled = false;
-		image7.GetComponent<Image> ().enabled = false;
-		image8.GetComponent<Image> ().enabled = false;
-		image9.GetComponent<Image> ().enabled = false;
 
 		UIManager.Instance.SetActiveUIButtonPause (true);
 		UIManager.Instance.pauseGame = false;
@@ -152,32 +103,17 @@
 
 		if (activeTutorial == true)
 		{
-			WhiteSpite.GetComponent<Image> ().enabled = true;
+			// This mode never pages, so a help session left open must not bring its buttons back.
+			helpTutorial = false;
 
-			TitleTutorial.SetActive (true);
-			TutBackground1.GetComponent<Image> ().enabled = true;
-			TutBackGround2.GetComponent<Image> ().enabled = true;
 			// In this mode the point bar and the paging buttons stay hidden, so only the sprite
 			// from SetSpriteTutorial is shown.
-			PointBar.SetActive (false);
+			SetPartsVisible (true, false);
 			tut.SetActive (true);
-
-			ButtonBack.SetActive (false);
-			ButtonForward.SetActive (false);
-			ButtonOk.SetActive (true);
+			ShowPage ();
 
 			// Only this mode reports itself to GameManager. SetHelpTutorial does not.
 			PersistentSingleton<GameManager>.Instance.ActiveTut (true);
-
-			image1.GetComponent<Image> ().enabled = true;
-			image2.GetComponent<Image> ().enabled = true;
-			image3.GetComponent<Image> ().enabled = true;
-			image4.GetComponent<Image> ().enabled = true;
-			image5.GetComponent<Image> ().enabled = true;
-			image6.GetComponent<Image> ().enabled = true;
-			image7.GetComponent<Image> ().enabled = true;
-			image8.GetComponent<Image> ().enabled = true;
-			image9.GetComponent<Image> ().enabled = true;
 
 			// A missing NoAds key reads as 0, so the banner shows unless the key is exactly 1.
 			if (PlayerPrefs.GetInt ("NoAds") != 1) {GoogleMobileAdsScript.ShowBanner ();}
@@ -190,37 +126,60 @@
 
 		if (helpTutorial == true)
 		{
-			WhiteSpite.GetComponent<Image> ().enabled = true;
-
-			TitleTutorial.SetActive (true);
-			TutBackground1.GetComponent<Image> ().enabled = true;
-			TutBackGround2.GetComponent<Image> ().enabled = true;
-			PointBar.SetActive (true);
+			SetPartsVisible (true, true);
 			tut.SetActive (true);
-
-			ButtonBack.SetActive (true);
-			ButtonForward.SetActive (true);
-			ButtonOk.SetActive (true);
-
-			image1.GetComponent<Image> ().enabled = true;
-			image2.GetComponent<Image> ().enabled = true;
-			image3.GetComponent<Image> ().enabled = true;
-			image4.GetComponent<Image> ().enabled = true;
-			image5.GetComponent<Image> ().enabled = true;
-			image6.GetComponent<Image> ().enabled = true;
-			image7.GetComponent<Image> ().enabled = true;
-			image8.GetComponent<Image> ().enabled = true;
-			image9.GetComponent<Image> ().enabled = true;
+			// Hides back on the first page and forward on the last one.
+			ShowPage ();
 
 			if (PlayerPrefs.GetInt ("NoAds") != 1) {GoogleMobileAdsScript.ShowBanner ();}
 		}
 	}
 
 	/// <summary>
-	/// No range check here. Update ignores values outside sprite.
+	/// Values outside sprite are clamped to the first or last page.
 	/// </summary>
 	public void SetSpriteTutorial (int i)
 	{
-		numberSprite = i;
+		numberSprite = Mathf.Clamp (i, 0, sprite.Length - 1);
+		ShowPage ();
+	}
+
+	/// <summary>
+	/// Shows or hides the frame, title, backgrounds, the nine images and the OK button together.
+	/// The point bar and the paging buttons appear only when paging is true.
+	/// </summary>
+	void SetPartsVisible (bool visible, bool paging)
+	{
+		WhiteSpite.GetComponent<Image> ().enabled = visible;
+
+		TitleTutorial.SetActive (visible);
+		TutBackground1.GetComponent<Image> ().enabled = visible;
+		TutBackGround2.GetComponent<Image> ().enabled = visible;
+		PointBar.SetActive (visible && paging);
+
+		ButtonBack.SetActive (visible && paging);
+		ButtonForward.SetActive (visible && paging);
+		ButtonOk.SetActive (visible);
+
+		Image[] images = {image1, image2, image3, image4, image5, image6, image7, image8, image9};
+		for (int k = 0; k < images.Length; k++)
+		{
+			images[k].GetComponent<Image> ().enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Puts the current sprite on tut and, in help mode, hides back on the first page and forward on
+	/// the last one.
+	/// </summary>
+	void ShowPage ()
+	{
+		if (numberSprite >= 0 && numberSprite < sprite.Length) {tut.GetComponent<Image> ().sprite = sprite [numberSprite];}
+
+		if (helpTutorial == true)
+		{
+			ButtonBack.SetActive (numberSprite > 0);
+			ButtonForward.SetActive (numberSprite < sprite.Length - 1);
+		}
 	}
 }
